If the device is unplugged or drops off the bus while an upload is in progress, the program never recovers. That covers the short wait after the start command, the wait for the size reply, and the middle of the packet transfer. The status text freezes and plugging the device back in does nothing. Once the progress bar is full, the cancel button is hidden too, so the only way out is to restart the application. A disconnect in the middle of an exchange should abandon it, discard the partial data, tell the user, and let the next connection start a fresh upload.

The exchange is driven by StateOnOff. The timer moves it from 0 to 2 and then to 1 once the device is found and command 51 is sent. After the wait it goes to 3, and to 5 when 55 asks for the size. From there the packet handlers keep it in 5 until the final packet takes it through 6 to 4. The only way back to the ready state 2 is RotinaFimUSB, which runs on the disconnect event. Today it acts only when the state is 4. Its own comment says that disconnects in other states leave the state unchanged, and that is the gap.

The trouble is that nothing else moves the state out of 1, 3 or 5 once the device is gone. The timer advances only 0, 1 and 3, and from 1 and 3 it pushes forward, not back. RotinaInicioUSB, run by the connect event, starts a new exchange only in state 2. DeviceDataReceived ignores data outside state 5, and a device that has left sends nothing anyway. A disconnect in any of those states leaves the program parked for good.

Take an unplug in the middle of a file, with StateOnOff at 5 and ten 62-character packets already in DataFile. Under the present lines RotinaFimUSB sees 5 and returns. The status keeps "Transferindo... " and the state stays 5. When the device comes back, RotinaInicioUSB sees 5 and does nothing. If the bar was already full when the last packet was acknowledged, RotinaTransferencia has hidden BTCancela, so the user cannot even cancel. Under the new lines the same disconnect shows an interruption message, empties DataFile, hides the cancel button and returns to state 2. The next connect event then runs RotinaInicioUSB normally: it sends 51, goes to 1, then 3, sends 55 and reaches 5.

The second case is an unplug during the short wait in state 1. Today the state stays 1, and the timer still moves it to 3 and then to 5, sending 55 to a device that is no longer there. The status then reads "Aguardando o tamanho..." forever. With the change the disconnect puts it in 2, the timer leaves 2 alone, and the reconnect starts over.

So RotinaFimUSB gets a second branch for states 1, 3 and 5. The state-4 branch keeps its exact text, "Pressione UPLOAD no WeldChecker", and its resets. The new branch sets an interruption text in the same style as the cancel message, clears DataFile and hides and disables BTCancela. It then performs the same resets as the state-4 branch. Those resets are the progress bar, pack_size, BTRelatorio, the three wait flags, CharData and the final StateOnOff = 2. I move them into one small private helper that both branches call, so the two paths cannot drift apart. States 0 and 2 still change nothing on disconnect. State 6 is only ever held inside RotinaMontaArquivo on the UI thread, and its error path already goes through 4 to 2, so I leave it out.

I considered sending the disconnect to state 0 instead, like the cancel button does, so the timer would search for the device again. The header describes 2 as the state where the next connect event starts a new exchange, though. The state-4 path already relies on the device library raising OnConnected on its own when the device returns. Using 2 keeps one recovery path, not two. A timeout on state 5 would also catch a silent device, but it would mean picking a limit that the protocol does not state. The disconnect is the concrete event the code already receives and ignores.

Clearing DataFile on interruption is not strictly needed, because RotinaInicializaTransferencia empties it when the next size reply is accepted. I still do it so a half-received file does not sit in memory after the user has been told the transfer is over. In the state-4 path a refused transfer still leaves DataFile as it is today, and I do not change that.

The cancel button needs care. It sends 50 and calls Device.Disconnect while the state is still 1, 3 or 5, and only afterwards sets the state to 0. If the library raises OnDisConnected from inside Disconnect, which is probably the case, the new branch would now run first. The user would briefly see the interruption text and the state would pass through 2. Today the connected branch of the click leaves LStatus untouched. To keep that, I set StateOnOff to 0 at the top of the click handler, before anything is sent. The disconnect then lands in state 0 and changes nothing. The old conditional assignment at the bottom becomes redundant and goes away.

The comment on the cancel handler still holds, because the state still ends at 0. I extend it to say why the assignment comes first.

There is also a race that the new branch makes visible. DeviceDataReceived checks for state 5 on the device's thread and then marshals the matching handler with Invoke. If the disconnect is marshalled in between, the handler runs after the state has already become 2. RotinaTransferencia would then step the bar and send 53 to nothing. RotinaMontaArquivo would set state 6, save, send 54 and leave the state at 4. Because the device has already gone, no later disconnect would move it out of 4, and the program would be stuck again.

A concrete trigger exists. A checksum failure shows a MessageBox on the device thread before calling ResultSize, so a disconnect has plenty of time to slip in. So each of the three UI-thread handlers, RotinaInicializaTransferencia, RotinaMontaArquivo and RotinaTransferencia, first returns if StateOnOff is no longer 5. In normal flow they are only ever reached from DeviceDataReceived in state 5, and everything on the UI thread is serialised, so the guard never blocks a live transfer.

A late packet that has already passed the state check may still append to DataFile or set EndData and pack_size after the reset. That is harmless. The next accepted size reply clears DataFile and EndData and sets WaitPackage, and the next final packet sets pack_size again.

Comments that the change would make false need mending. The header says disconnect resets only from state 4. RotinaFimUSB's own comment says other states are left unchanged. I also add a short summary on DeviceOnDisConnected saying what the event now does.

A test can use reflection the way the existing tests already reach private members. It sets StateOnOff to 5, puts text in DataFile, calls RotinaFimUSB, and expects state 2, an empty DataFile, WaitPackage false and a hidden BTCancela. The same call should also give state 2 from 1 and from 3. From 0 and 2 it should leave the state alone, and from 4 it should still show "Pressione UPLOAD no WeldChecker". A second test sets the state to 2 and calls RotinaMontaArquivo directly with a packet. It checks that the state stays 2 and that no file is written.

@@ -6,7 +6,9 @@
  * answering with 52, 53, 54 or 50 through handlers run on the UI thread. The fields are shared
  * between the device callback and those handlers, and WaitSize, WaitPackage and EndData decide
  * which handler a verified packet reaches. A finished or refused transfer leaves state 4, which
- * the device's disconnect turns into 2, where the next connect event starts a new exchange.
+ * the device's disconnect turns into 2, where the next connect event starts a new exchange. A
+ * disconnect in the middle of the exchange (states 1, 3 and 5) abandons it and also returns to
+ * 2, and handlers that reach the UI thread after that find the state changed and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets to state 2 after a finished or refused transfer, or abandons an exchange the
+        /// disconnect cut short.
+        /// </summary>
         private void DeviceOnDisConnected()
         {
             ThreadSafe(delegate
@@ -304,21 +310,43 @@
 
         private void RotinaFimUSB()
         {
-            // Only resets after a completed or refused transfer (state 4); disconnects in other
-            // states leave the state unchanged.
+            // Resets after a completed or refused transfer (state 4), and abandons an exchange that
+            // the disconnect cut short (states 1, 3 and 5), so the next connect event, which acts
+            // only in state 2, can start over. Disconnects in states 0 and 2 change nothing.
             if (StateOnOff == 4)
             {
                 // Reinicia programa
                 LStatus.Text = "Pressione UPLOAD no WeldChecker";
-                ProgressData.Value = 0;
-                pack_size = 0;
-                BTRelatorio.Enabled = true;
-                WaitSize = false;
-                WaitPackage = false;
-                EndData = false;
-                Array.Clear(CharData, 0, CharData.Length);
-                StateOnOff = 2;
-            }
+                LimpaTransferencia();
+            }
+            else
+            {
+                if (StateOnOff == 1 || StateOnOff == 3 || StateOnOff == 5)
+                {
+                    // Transferência interrompida: descarta o que foi recebido
+                    LStatus.Text = "Comunicação interrompida... Para reiniciar pressione UPLOAD no WeldChecker";
+                    DataFile = String.Empty;
+                    BTCancela.Visible = false;
+                    BTCancela.Enabled = false;
+                    LimpaTransferencia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what a transfer left behind and returns to state 2, ready for the next connect
+        /// event.
+        /// </summary>
+        private void LimpaTransferencia()
+        {
+            ProgressData.Value = 0;
+            pack_size = 0;
+            BTRelatorio.Enabled = true;
+            WaitSize = false;
+            WaitPackage = false;
+            EndData = false;
+            Array.Clear(CharData, 0, CharData.Length);
+            StateOnOff = 2;
         }
 
         /// <summary>
@@ -335,7 +363,10 @@
         private void BTCancela_Click(object sender, EventArgs e)
         {
             // Refuses with 50 and drops the connection; either way the state ends at 0, so the
-            // timer searches for the device again.
+            // timer searches for the device again. The state is set first, so a disconnect event
+            // raised by Disconnect is not taken as an interrupted transfer.
+            StateOnOff = 0;
+
             if (Device.IsDeviceConnected)
             {
                 Device.SendCommandMessage(50);
@@ -351,11 +382,6 @@
             BTRelatorio.Enabled = true;
             BTCancela.Visible = false;
             BTCancela.Enabled = false;
-
-            if (StateOnOff != 0)
-            {
-                StateOnOff = 0;
-            }
         }
 
 
@@ -394,6 +420,13 @@
 
         private void RotinaInicializaTransferencia(Byte[] dt)
         {
+            // A packet checked just before a disconnect abandoned the exchange arrives here after
+            // the state has left 5; it belongs to no transfer and is ignored.
+            if (StateOnOff != 5)
+            {
+                return;
+            }
+
             // With a bad checksum, refuses with 50 and passes through state 4 so RotinaFimUSB
             // resets to 2; otherwise reads the size and asks for packets.
             if (WaitSize == true || ErrorChecksum)
@@ -440,6 +473,13 @@
 
         private void RotinaMontaArquivo(Byte[] dt)
         {
+            // Ignored when a disconnect abandoned the transfer while this packet was on its way;
+            // saving and answering 54 then would leave state 4 with no device to disconnect.
+            if (StateOnOff != 5)
+            {
+                return;
+            }
+
             // Runs on the final packet; the flags are cleared so later data is not taken as part
             // of this file.
             StateOnOff = 6;
@@ -523,6 +563,12 @@
 
         private void RotinaTransferencia(Byte[] dt)
         {
+            // Ignored when a disconnect abandoned the transfer while this packet was on its way.
+            if (StateOnOff != 5)
+            {
+                return;
+            }
+
             LStatus.Text = "Transferindo... ";
 
             // Once the bar is full only the final packet is left, so cancelling is no longer
